In the tag game, holding the It role only counts while the ball is chasing. A white ball that is It, a magic black It, or an It in a game of two players never builds up any time in the role, so it can never pass the role on by hitting someone. The extra push of a freshly made It is also misapplied: runners flee according to their own leftover strength, not that of the It they run from. Time in the role should count for every It, and runners should react to the It that threatens them.

Two values describe how fresh an It is. `timeAsIt` is its time in the role, and `currentItRepelStrength` starts at `startItRepelStrength`, 5, and eases toward `normalItRepelStrength`, 1. Both move forward only inside the branch of `Update` that sets `chasingNonIt`. That branch needs `iAmIt`, more than two entries in `TigPlayers`, and a ball that is not a magic black one. White balls return from `Update` even earlier. So a white It, a magic black It and an It among two players all keep a clock that stands still.

That matters in `notifyBallHit`, where a tag requires `timeAsIt > 3`. Take a white ball that has been It for ten seconds and then hits a runner. Under the present lines its `timeAsIt` is still 0, `0 > 3` is false, and the role stays put however long it waits. If the clock runs for every It, the value is about 10 and the check passes, provided the struck ball is itself eligible, meaning not already It and not a waiting black ball.

The second fault is in the flee logic. The push away from `newClosestIt` is multiplied by `currentItRepelStrength`, which is the runner's own field, not the It's. A ball that has never been It holds 1, so a brand new It with strength 5 frightens it no more than an old one. A ball that has lost the role after about three seconds is left near 3.96, and because nothing eases the value while it runs, it overreacts to every It from then on.

With numbers: suppose the helper gives a push of length 10. A runner at strength 1 facing a fresh It at 5 gets 10 today and 50 when the It's value is used. The former It at 3.96, facing an It that has held the role for thirty seconds and has eased to about 1.2, gets 39.6 today and about 12 afterwards. The second pair shows that reading the right ball also makes the leftover harmless, since a runner's own value no longer enters its steering.

I advance both values in one `iAmIt` block placed ahead of the white-ball return and take them out of the chase branch. Adding a second increment to the flee branch would cover the magic black It and the two-player case but still miss white balls, and it would leave two clocks to keep in step. One place ahead of every split covers all of them and cannot count twice in a frame. The early return for waiting black balls and the first seconds of the level probably sits above this point, so those cases should keep their present behaviour.

An ordinary chaser sees no difference in its own timing. The increment still happens before the `timeAsIt < 5` test in the same frame, so the standstill lasts as long as it does now. One corner does shift: an It that has been fleeing and then becomes able to chase has its earlier time counted, so it may skip part or all of the standstill. I accept that, because the five seconds are meant to run from taking the role.

The pocket pull for a magic ball uses the same strength with a weight of 32, so it has to read the It's value too. Changing only the push would upset the balance between running away and heading for the pocket: against a fresh It the push would be five times as strong while the pull stayed at 32. Taking both from the It keeps their ratio, with the pull at 160 at that moment. The comments on the fields and on the pull need to say whose strength is meant.

Tests should pin down that a white It and a magic black It can each tag after more than three seconds in the role and not before, and that a chaser still waits five seconds. They should also check that two runners at the same spot, one of them a former It, get the same push from the same It. The ball factory creates this behaviour through its parameterless constructor, which stays as it is.

@@ -31,11 +31,16 @@
     static int CurrentItCount = 0;
     private bool iAmIt = false;
 
+    /// <summary>
+    /// Seconds this ball has held the It role. It runs for every It, including white balls and Its
+    /// that flee, because the tag check in notifyBallHit depends on it.
+    /// </summary>
     float timeAsIt = 0;
 
     /// <summary>
-    /// Set to 5 by StartIt and eased toward 1 only while this ball chases; the flee branch scales
-    /// its own push by this value, which is not eased there.
+    /// How strongly this ball, while it is It, pushes runners away. Set to 5 by StartIt and eased
+    /// toward 1 for as long as the role is held; runners read it from the It they flee, never from
+    /// themselves.
     /// </summary>
     float currentItRepelStrength = 1.0f;
     float normalItRepelStrength = 1f;
@@ -136,6 +141,14 @@
             }
         }
 
+        // Time in the role counts for every It, so this comes before white balls leave and before
+        // the split into chasing and fleeing.
+        if (iAmIt)
+        {
+            timeAsIt += Time.deltaTime;
+            currentItRepelStrength = Mathf.Lerp(currentItRepelStrength, normalItRepelStrength, Time.deltaTime * 0.1f);
+        }
+
         if (ballPerson.ballPersonType == BallPerson.BallPersonType.White)
             return false;
 
@@ -150,7 +163,6 @@
             {
                 chasingNonIt = true;
 
-                timeAsIt += Time.deltaTime;
                 // An It stands still for five seconds, then its speed eases from 10 toward 27. At
                 // 60 fps the lerp factor is about 0.0017, so the first frame moves it from 10 to
                 // about 10.03.
@@ -178,8 +190,6 @@
                 {
                     ballPerson.lookInTravelDirection = false;
                 }
-
-                currentItRepelStrength = Mathf.Lerp(currentItRepelStrength, normalItRepelStrength, Time.deltaTime * 0.1f);
             }
         }
 
@@ -199,16 +209,20 @@
                 // The push is scaled and the player check made only when the helper reports true.
                 if (RugsUtilities.GetPushForceRelativeToDist(ballPerson.positionLastUpdate, newClosestIt.ballPerson.positionLastUpdate, ref targetVec, 80, 40, 0.1f))
                 {
-                    targetVec *= currentItRepelStrength;
+                    // A fresh It pushes harder than one that has held the role for a while, so the
+                    // strength comes from the It being fled, not from this ball.
+                    float itRepelStrength = newClosestIt.currentItRepelStrength;
+                    targetVec *= itRepelStrength;
                     testForSpeed = newClosestIt.ballPerson.playerControlled;
                     // A magic ball fleeing a player-controlled It is also pulled toward the
-                    // nearest pocket, with weight 32 times the repel strength.
+                    // nearest pocket, with weight 32 times that It's repel strength, so push and
+                    // pull keep their ratio.
                     if (ballPerson.isMagic && testForSpeed)
                     {
                         TablePoly.TableHole th = TableManager.instance.GetClosestPocket(ballPerson.positionLastUpdate);
                         if (th != null)
                         {
-                            targetVec += (th.GetGlobalPosition() -  ballPerson.positionLastUpdate).normalized * currentItRepelStrength * 32;
+                            targetVec += (th.GetGlobalPosition() -  ballPerson.positionLastUpdate).normalized * itRepelStrength * 32;
 
                         }
                     }
@@ -592,6 +606,7 @@
     /// </summary>
     public override bool notifyBallHit(BallPerson _ballPerson, BallPerson _ballPerson2)
     {
+        // timeAsIt runs for every It, so a white It and one that flees can tag as well.
         if (_ballPerson == ballPerson && iAmIt == true && timeAsIt > 3 )
         {
             BallBehaviourTig collider = GetTigBehaviourFromBall(_ballPerson2);
